The user and feedback tests check only the record that each call is aimed at. A block, password change, profile update or feedback delete that also reached other rows would still pass. The same goes for one that ignored its key or left the old email attached. Each write needs a second record built beside the first, and the tests should read that record back to show it was left alone. Where it applies, they should also show that the write replaced the old value rather than keeping it. These methods look users up by id, username or email, so a wrong key reaches other people's accounts.

The header says each assertion checks a pair of calls, one write and one read-back. That works for the target record, but every test except the reply test builds exactly one user or one relevant feedback item and then looks only at it. Picture a write that matches too broadly, such as a block that hits every user or a password change that rewrites every row. Reading the target back gives the expected value, so the test passes. The weakness is the same in every test that writes, so I want one purpose across the file: for each write, read back a neighbouring record too, and check that the old state of the target is gone where that matters.

The password change makes the point most clearly. The existing comment says only username and password are set, so the change is looked up by username alone. Today the test changes the password to "n3w" and confirms that the user signs in with "n3w" and not with the old password. Suppose the lookup ignored the username and updated all rows. The user would still fail with the old password and succeed with "n3w", so the test would pass. With a second user built before the change, I can check that this user still signs in with its own password and gets back its own userid. I can also check that "n3w" gives it an empty table. In the broken case the bystander's lookup with its original password returns no rows, so Single fails.

Blocking has the same blind spot. BlockUser and UnBlockUser take a userid, and the test confirms that the blocked user can't sign in, shows status false, and signs in again once unblocked. An implementation that blocked everyone and unblocked everyone would pass. I add a bystander and check that it appears in GetAllUserList. While the first user is blocked, the bystander must still sign in and show status true. Then I block the bystander as well and unblock only the first user, so the unblock is also shown to be keyed: the first user signs in and reads back true, while the bystander stays blocked. I keep the existing comment about the password being right, because it still explains why CheckUserStatus returns false for the first user.

The profile update has two gaps. The test changes the email to a fresh Unique address and confirms the read-back, but it never checks that the old address is released. An update that added a row, or that CheckUserEmail still matched through some other path, would go unnoticed. I capture user.email before the change and then assert that CheckUserEmail is false for the old address and true for the new one. Recovery should now find the user through the new address, so CheckEmail(user) must return the username. I also add a bystander whose firstname, cityname, pincode and email_id I copy into an object array before the update. After the update its profile must read back the same.

I copy those values into a plain object array right away instead of keeping the row. The helper Single probably returns a DataRow, and I would rather not depend on whether GetUserProfile hands back a fresh table or something shared. The comparison uses Assert.Equal on two object arrays, which the file already relies on. Element by element it is Equals on boxed values, so the pincode comes back as the same boxed type both times.

Recovery currently proves that CheckEmail finds the right user and that an unknown email gives an empty table. With a single user, a query that returned the first row of the users table could still pass in an empty store. I register a second user and check that CheckEmail returns each user's own username.

For feedback, the delete test confirms that GetFeedBackbyFID returns nothing for the deleted fbid. A DeleteFeedback that cleared the whole table would pass. I read the second message's fbid before the delete and confirm it maps to "ravi". Afterwards the same lookup must still return "ravi", Where on "fmsg" must find nothing for the first message, and it must find exactly one row for the second. The ordering check stays as it is. IndexOf still guards against a missing newer message.

The reply test already has the right idea: an item with no reply of its own gets no rows. It stops there, though, so a GetReplyByFID that returned every reply once any existed is only half tested. I keep the empty check but give the other fbid its own variable, so I can then reply to it with "Noted". After that, each fbid must return exactly one reply, "Noted" for the other item and "Thanks" for the answered one. If the lookup ignored fbid, each call would return at least two rows and Single would fail.

Registration and sign-in get smaller additions in the same spirit. After the first user's profile is checked, a second registration must get a different userid. The first name must stay taken, and each profile must read back its own email_id. In the sign-in test I keep the original password in a local before swapping in "wrong". After the failed attempts I restore it and confirm that CheckUserStatus is true again. That shows the failed attempts changed nothing stored, which fits the existing comment that only the in-memory object changes.

I considered a separate test class or a shared fixture that builds a bystander for every test. The tests are short and each one builds its own records under Unique names, as the header describes. A shared bystander would couple the tests and make it unclear which write touched it. A local bystander per test keeps each test readable on its own. Every new call is one the file already makes: NewUser, Unique, Single, Where, CheckUserStatus, UserLoginData, GetUserDetail, GetUserProfile, CheckUserEmail, CheckEmail, GetFeedback, GetFeedBackbyFID, InsertReply and GetReplyByFID. No imports change.

There are edge cases to check. The bystander in the password test must not already have "n3w" as its password. NewUser probably sets some fixed default, and that default is unlikely to be exactly "n3w", so the empty-table check should hold. In the block test the bystander is left blocked at the end. That is harmless because its name is unique and no other test looks it up. Status is compared as a boxed bool, true or false, just as the existing check compares it with false. Assert.NotEqual on the two userids works for whatever type the property has, since both sides have the same type.

Here are two concrete cases. Suppose ChangePasswordUser ran its update without a username filter. Today the user signs in with "n3w" and the test passes. With the new lines, UserLoginData(bystander) with the bystander's original password returns zero rows, Single fails, and the fault shows up. Suppose instead the delete removed both feedback rows. Today GetFeedBackbyFID(fbid) is empty and the test passes. With the new lines, GetFeedBackbyFID(secondId) is empty where "ravi" is expected, and the test fails as it should.

No existing check is dropped or loosened. The reply test's empty assertion still runs, now through a local variable, before the other item is answered. I add one sentence to the header saying that a neighbouring record is read back wherever a call should touch one record only.

@@ -2,7 +2,9 @@
  * Tests user accounts and feedback end to end against AccomodationData, using the helpers imported
  * from TestData. Each test builds its own records under names from Unique, so its rows can be told
  * apart from any others in the store. It writes through one AccomodationData method and reads the
- * result back through another, so each assertion checks a pair of calls together.
+ * result back through another, so each assertion checks a pair of calls together. Where a call
+ * should touch one record only, a second record built alongside it is read back too, to show that
+ * it was left as it was.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         // back as a boxed double like 9800000000.0, not as an integer or a string.
         Assert.Equal(new object[] { "Goa", new DateTime(1990, 5, 17), 9800000000.0, user.email, true },
             new[] { row["statename"], row["dob"], row["mobile"], row["email_id"], row["status"] });
+        // Registering a second user claims only its own name and email and leaves the first
+        // profile as it was.
+        var next = NewUser(data, Unique("user"));
+        Assert.NotEqual(user.userid, next.userid);
+        Assert.True(data.CheckUserName(name));
+        Assert.Equal(user.email, Single(data.GetUserProfile(user.userid))["email_id"]);
+        Assert.Equal(next.email, Single(data.GetUserProfile(next.userid))["email_id"]);
     }
 
     [Fact]
@@ -37,42 +46,65 @@
         Assert.True(data.CheckUserStatus(user));
         // Only the in-memory object changes, so sign-in now sends a wrong password for a user that
         // exists.
+        string password = user.password;
         user.password = "wrong";
         Assert.Empty(data.UserLoginData(user).Rows);
         Assert.False(data.CheckUserStatus(user));
+        // The failed attempts store nothing: with the right password back, the user signs in again.
+        user.password = password;
+        Assert.True(data.CheckUserStatus(user));
     }
 
     [Fact]
     public void BlockedUserIsListedAndSignsInOnlyOnceUnblocked()
     {
         var user = NewUser(data, Unique("user"));
+        var bystander = NewUser(data, Unique("user"));
         Assert.Single(Where(data.GetAllUserList(), "username", user.username));
+        Assert.Single(Where(data.GetAllUserList(), "username", bystander.username));
         // The password is still right here, so a false result from CheckUserStatus comes only from
         // the blocked status.
         data.BlockUser(user.userid);
         Assert.False(data.CheckUserStatus(user));
         Assert.Equal(false, Single(data.GetUserDetail(user.userid))["status"]);
+        // Blocking is by userid, so the other user still signs in and stays active.
+        Assert.True(data.CheckUserStatus(bystander));
+        Assert.Equal(true, Single(data.GetUserDetail(bystander.userid))["status"]);
+        // With both blocked, unblocking the first must leave the other one blocked.
+        data.BlockUser(bystander.userid);
         data.UnBlockUser(user.userid);
         Assert.True(data.CheckUserStatus(user));
+        Assert.Equal(true, Single(data.GetUserDetail(user.userid))["status"]);
+        Assert.False(data.CheckUserStatus(bystander));
+        Assert.Equal(false, Single(data.GetUserDetail(bystander.userid))["status"]);
     }
 
     [Fact]
     public void ChangedPasswordSignsInAndTheOldOneNoLonger()
     {
         var user = NewUser(data, Unique("user"));
+        var bystander = NewUser(data, Unique("user"));
         // Only username and password are set, so the change is looked up by username alone.
         data.ChangePasswordUser(new AccomodationProperty { username = user.username, password = "n3w" });
         // The user object still holds the original password, which must now fail.
         Assert.Empty(data.UserLoginData(user).Rows);
         user.password = "n3w";
         Assert.Equal(user.userid, Single(data.UserLoginData(user))["userid"]);
+        // The lookup by username must reach only that user: the other account keeps its own
+        // password, and "n3w" does not open it.
+        Assert.Equal(bystander.userid, Single(data.UserLoginData(bystander))["userid"]);
+        bystander.password = "n3w";
+        Assert.Empty(data.UserLoginData(bystander).Rows);
     }
 
     [Fact]
     public void RecoveryFindsTheUserByEmail()
     {
         var user = NewUser(data, Unique("user"));
+        var other = NewUser(data, Unique("user"));
+        // With two users registered, each email must lead back to its own username.
         Assert.Equal(user.username, Single(data.CheckEmail(user))["username"]);
+        Assert.Equal(other.username, Single(data.CheckEmail(other))["username"]);
         // This email was never registered, so an empty table is the expected answer.
         Assert.Empty(data.CheckEmail(new AccomodationProperty { email = Unique("nobody") }).Rows);
     }
@@ -81,6 +113,10 @@
     public void ProfileUpdateIsReadBack()
     {
         var user = NewUser(data, Unique("user"));
+        var bystander = NewUser(data, Unique("user"));
+        var before = Single(data.GetUserProfile(bystander.userid));
+        var expected = new[] { before["firstname"], before["cityname"], before["pincode"], before["email_id"] };
+        string oldEmail = user.email;
         user.firstname = "Meera";
         user.cityname = "Margao";
         user.pincode = 403601;
@@ -91,6 +127,13 @@
         // not change.
         Assert.Equal(new object[] { "Meera", "Margao", 403601.0, user.email, user.username },
             new[] { row["firstname"], row["cityname"], row["pincode"], row["email_id"], row["username"] });
+        // The old email is released, and the new one is taken and finds the user for recovery.
+        Assert.False(data.CheckUserEmail(oldEmail));
+        Assert.True(data.CheckUserEmail(user.email));
+        Assert.Equal(user.username, Single(data.CheckEmail(user))["username"]);
+        // The update is by userid, so the other user's profile reads back as before.
+        var after = Single(data.GetUserProfile(bystander.userid));
+        Assert.Equal(expected, new[] { after["firstname"], after["cityname"], after["pincode"], after["email_id"] });
     }
 
     [Fact]
@@ -106,9 +149,16 @@
         Assert.True(messages.IndexOf(second) >= 0 && messages.IndexOf(second) < messages.IndexOf(first));
         // The cast needs fbid to be stored as a boxed int.
         int fbid = (int)Single(Where(data.GetFeedback(), "fmsg", first))["fbid"];
+        int secondId = (int)Single(Where(data.GetFeedback(), "fmsg", second))["fbid"];
         Assert.Equal("asha", Single(data.GetFeedBackbyFID(fbid))["username"]);
+        Assert.Equal("ravi", Single(data.GetFeedBackbyFID(secondId))["username"]);
         data.DeleteFeedback(new AccomodationProperty { fbid = fbid });
         Assert.Empty(data.GetFeedBackbyFID(fbid).Rows);
+        // Deleting by fbid removes that one item: the list no longer holds it, and the newer
+        // message is still there under its own fbid.
+        Assert.Empty(Where(data.GetFeedback(), "fmsg", first));
+        Assert.Single(Where(data.GetFeedback(), "fmsg", second));
+        Assert.Equal("ravi", Single(data.GetFeedBackbyFID(secondId))["username"]);
     }
 
     [Fact]
@@ -122,6 +172,11 @@
         var reply = Single(data.GetReplyByFID(fbid));
         Assert.Equal(new object[] { "admin", "Thanks" }, new[] { reply["username"], reply["rmsg"] });
         // A feedback item with no reply of its own must get no rows back.
-        Assert.Empty(data.GetReplyByFID((int)Single(Where(data.GetFeedback(), "fmsg", other))["fbid"]).Rows);
+        int otherFbid = (int)Single(Where(data.GetFeedback(), "fmsg", other))["fbid"];
+        Assert.Empty(data.GetReplyByFID(otherFbid).Rows);
+        // Once the other item is answered too, each lookup returns only its own reply.
+        data.InsertReply(new AccomodationProperty { fbid = otherFbid, username = "admin", rmsg = "Noted" });
+        Assert.Equal("Noted", Single(data.GetReplyByFID(otherFbid))["rmsg"]);
+        Assert.Equal("Thanks", Single(data.GetReplyByFID(fbid))["rmsg"]);
     }
 }
